The game tests pin only the happy paths and one kind of bad request. Nothing checks what happens when the builder has a card but no held room, when a right-click comes with nothing selected, when the master is asked to build over a room or far from any entrance, when energy's ceiling drops to zero, or when the host gets the keys that win on the client. The output capture also assumes "\n" line ends, so on a machine whose new line is "\r\n" every status comparison breaks. These edge cases should be covered, and the captured lines should compare the same on every machine.

The helper Play swaps the console's output for a fresh StringWriter, feeds the scripted lines in joined with "\n", runs Main and then splits what was printed on '\n' with empty entries removed. Every test that uses the result reads it by index and compares whole lines or their ends: Assert.EndsWith on the builder status, Assert.StartsWith on the hero status, and Assert.Equal("WIN", lines[3]) in the win test.

StringWriter takes its NewLine from Environment.NewLine. Where that is "\r\n", each status line printed by Main comes back from the split with a trailing '\r'. Take the right-click test: lines[2] would be "... builder open False | room (0, 0) turn 0\r", so Assert.EndsWith("builder open False | room (0, 0) turn 0", lines[2]) fails, and "WIN\r" is not "WIN". Only the checks that call Contains or StartsWith, or compare two lines with each other, happen to survive. That is an edge of the harness itself, and it should be settled once in Play rather than by loosening each assertion.

I set NewLine to "\n" on the StringWriter and also split on '\r' as well as '\n'. The first makes Console.WriteLine inside Main emit bare "\n"; the second covers anything the program writes with an explicit "\r\n" or with Environment.NewLine in a string. Trimming each line in the tests instead would touch every assertion and invite the next test to forget it. Because empty entries are already removed, a "\r\n" pair split on both characters leaves no empty line behind, so the indices every test relies on are unchanged. The output field still holds the raw text, and the ReduceEnergy test's Contains checks on it are unaffected. The header comment describes where output goes, so I mend it to say that lines end in "\n" alone.

The rest is coverage of inputs the present tests never drive. From the scripted tests I know how commands map to lines: each command prints one status line, so in the right-click script "card 2", "create", "click 1", "card 1", "click 1" the fifth command's line is lines[4]. A card selection opens the builder ("card 1" shows "builder open True"), "create" gives a held room that follows the mouse, and failed clicks leave the builder open with the held room where it is.

The first gap is a left-click with a card chosen but no room created. The placement test always runs "create" first, so nothing says a click beside an entrance with nothing held must be a no-op. The script "card 2", "mouse 1.6 0.1", "click 0" should leave lines[2] showing the builder still open and only the first room, exactly one Rigidbody2D in the scene, no Room component (the held-room marker the second test uses with Single), and Card 2 still present. Under the present harness this is simply untested; under the new one it is pinned.

The second is a right-click with nothing selected. The existing test covers dropping a held room and cancelling a bare selection, both of which start from an open builder. Starting from a closed one, "click 1" twice should print the same closed status both times, and a following "card 2" should still open the builder, showing the empty right-click left no state behind. Cards 1 and 2 both must still be found.

The third concerns BuildRoomServerRpc. The existing test sends three bad requests at (0, 3) and one good one at (1.5, 0), but each bad request is bad in its arguments; none is bad only in its place. The manual placement test says a room goes only beside an entrance with no room under it, and the server call is the path a client cannot be trusted on, so the same rule should hold there. I send otherwise valid requests at (0, 0) over the first room and at (4.5, 4.5) far from any entrance, the good one at (1.5, 0), then after a Frame the good one again, which now has a room under it. The result must still be two Rigidbody2D objects with the second at (1.5, 0). Sending the repeat after a frame matters: before the frame the first copy may not exist yet, and I do not want the test to depend on that ordering.

I use all -1 effects here, which the existing test already passes for every slot except one, so the requests differ from the accepted one only in position. Whether the master really refuses these still has to be checked against its code; the test states the rule the builder already follows on the master's own machine.

The fourth is ReduceEnergy when the ceiling itself reaches zero. The existing test states that energy is capped at the maximum and that zero loses, but it reaches zero only through the first argument. ReduceEnergy(0, 100) from a fresh 100 / 100 hero should show "0 / 0" and print "You Lose !!!", which follows from the two rules the comment already states. This is the edge where the cap and the loss check meet, and a check done before the cap would miss it.

The fifth is the host side of the win. The win test runs as client; the hero test already shows the host does not move the hero. So the same "turn", "key D", "key D", "key D" on the host must print no "WIN" at all. Assert.DoesNotContain over the string array keeps it a whole-line check, which only works because Play now strips '\r'.

Each new test begins with Play, so each starts from a destroyed scene and reset mouse as the helper guarantees, and none relies on another's order. I keep their comments in the file's style, a short statement of what is expected and why, and I leave every existing assertion exactly as it is: nothing is dropped or widened.

For the record of the two worked values: with a "\r\n" new line, Play(true, "turn", "key D", "key D", "key D")[3] is "WIN\r" today and "WIN" after the change; with a "\n" new line it is "WIN" both before and after, so the change costs nothing where the tests already pass.

@@ -1,8 +1,10 @@
 /*
  * Runs the example program on scripted input lines, then checks the status lines it printed and
  * the scene it leaves. Play destroys the active objects left by the last run, resets the mouse,
- * sends console output to a StringWriter and input to the given lines, and runs Main as host or
- * client. Click presses and releases the left button over two frames, outside Main's loop.
+ * sends console output to a StringWriter whose lines end in "\n" alone and input to the given
+ * lines, and runs Main as host or client; a stray '\r' never reaches the returned lines, so they
+ * compare the same on every machine. Click presses and releases the left button over two frames,
+ * outside Main's loop.
  */
 using System;
 using System.IO;
@@ -20,10 +22,10 @@
         foreach (var gameObject in Object.FindObjectsOfType<GameObject>())
             Object.Destroy(gameObject);
         Input.mousePosition = default;
-        Console.SetOut(output = new StringWriter());
+        Console.SetOut(output = new StringWriter { NewLine = "\n" });
         Console.SetIn(new StringReader(string.Join("\n", lines)));
         Program.Main(client ? ["client"] : []);
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     static void Click()
@@ -49,6 +51,18 @@
         // Index 1 is the placed room, since rooms are listed in creation order; its Trap comes
         // from card 2's slot 4.
         Assert.True(Object.FindObjectsOfType<Rigidbody2D>()[1].transform.Find("Effects").Find("Trap") != null);
+    }
+
+    [Fact]
+    public void ClickWithACardButNoHeldRoomPlacesNothing()
+    {
+        // Card 2 alone opens the builder but holds no room, so the left-click beside the first
+        // room's east entrance builds nothing, leaves the builder open and keeps the card.
+        var lines = Play(false, "card 2", "mouse 1.6 0.1", "click 0");
+        Assert.EndsWith("builder open True | room (0, 0) turn 0", lines[2]);
+        Assert.Single(Object.FindObjectsOfType<Rigidbody2D>());
+        Assert.Empty(Object.FindObjectsOfType<Room>());
+        Assert.True(GameObject.Find("Card 2") != null);
     }
 
     [Fact]
@@ -87,6 +101,19 @@
     }
 
     [Fact]
+    public void RightClickWithNothingSelectedLeavesTheBuilderClosed()
+    {
+        // With no card chosen there is nothing to drop or cancel: the builder stays closed, every
+        // card stays in the hand, and a card chosen afterwards still opens it.
+        var lines = Play(false, "click 1", "click 1", "card 2");
+        Assert.EndsWith("builder open False | room (0, 0) turn 0", lines[0]);
+        Assert.Equal(lines[0], lines[1]);
+        Assert.Contains("builder open True", lines[2]);
+        Assert.True(GameObject.Find("Card 1") != null);
+        Assert.True(GameObject.Find("Card 2") != null);
+    }
+
+    [Fact]
     public void RoomSentByTheMasterIsBuiltOnTheOtherMachine()
     {
         Play(true);
@@ -111,6 +138,28 @@
             .Select(entrance => entrance.gameObject != null && entrance.gameObject.activeSelf));
         Assert.Equal(new Vector3(0.5f, 0, 0), room.transform.Find("Effects").Find("Treasure").localPosition);
         Assert.True(room.GetComponent<Room>() == null);
+    }
+
+    [Fact]
+    public void RoomSentOntoARoomOrAwayFromAnEntranceIsNotBuilt()
+    {
+        Play(true);
+        var master = GameObject.Find("MasterGameManager").GetComponent<MasterGameManager>();
+        var effects = Enumerable.Repeat(-1, 9).ToArray();
+        bool[] exits = [false, true, false, true];
+        // The arguments are valid; only the place differs. Over the first room at (0, 0) or far
+        // from any entrance at (4.5, 4.5) nothing is built, and once the room at (1.5, 0) stands,
+        // the same request again finds a room under it.
+        master.BuildRoomServerRpc(0, exits, effects, new Vector2(0, 0), 1, 0);
+        master.BuildRoomServerRpc(0, exits, effects, new Vector2(4.5f, 4.5f), 1, 0);
+        master.BuildRoomServerRpc(0, exits, effects, new Vector2(1.5f, 0), 1, 0);
+        GameObject.Frame();
+        master.BuildRoomServerRpc(0, exits, effects, new Vector2(1.5f, 0), 1, 0);
+        GameObject.Frame();
+
+        var rooms = Object.FindObjectsOfType<Rigidbody2D>();
+        Assert.Equal(2, rooms.Length);
+        Assert.Equal(new Vector2(1.5f, 0), (Vector2)rooms[1].transform.position);
     }
 
     [Fact]
@@ -146,6 +195,18 @@
     }
 
     [Fact]
+    public void ReduceEnergyToAZeroCeilingLoses()
+    {
+        Play(true);
+        var hero = GameObject.Find("P2").GetComponent<P2>();
+        var energy = GameObject.Find("Champion UI").GetComponent<HeroUI>().energyText;
+        // Taking the whole maximum away caps energy at zero as well, which loses at once.
+        hero.ReduceEnergy(0, 100);
+        Assert.Equal("0 / 0", energy.text);
+        Assert.Contains("You Lose !!!", output.ToString());
+    }
+
+    [Fact]
     public void HeroWinsOnceItHasLeftEveryRoomAndEntrance()
     {
         // "WIN" is printed once, just before the third step's status line.
@@ -153,4 +214,11 @@
         Assert.Equal("WIN", lines[3]);
         Assert.Single(lines, "WIN");
     }
+
+    [Fact]
+    public void HeroNeverWinsOnTheHost()
+    {
+        // The host does not move the client's hero, so the keys that win there print no "WIN".
+        Assert.DoesNotContain("WIN", Play(false, "turn", "key D", "key D", "key D"));
+    }
 }
